When debug borders are switched on, a cutline only gets a blue rectangle around its area. Nothing in the drawing says how much the HPGL shape is enlarged or shrunk to reach that width, so a wrongly sized cut is easy to miss until material is wasted. With debug borders on, the cutline area should also show its scale as a percentage. Normal rendering must stay as it is.

The debug branch in Render draws one thing: a rectangle in Color.Blue at Location, Size.Width wide and scaledHeight high. That confirms where the area sits but not how it relates to the HPGL source. The number that matters already exists, because GetScaleFactor returns Size.Width divided by the source width, yet the drawing never shows it. The add dialog resizes every new cutline to a width of 40, so a factor other than 1 is the usual case and worth seeing.

I want the label to use GetScaleFactor itself and not a second calculation, so that the figure on screen cannot drift from the figure the class reports. A percentage suits this better than printed dimensions, since it carries no unit and I would otherwise have to assume what unit Size is in. I also keep it inside the ShowBorders branch. Adding a new property to the template would probably end up in saved designs, and a display aid does not justify that.

The text size needs some care. Render takes a Graphics whose page unit and transform belong to the caller, so a fixed point size could be huge or unreadable. I size the font in GraphicsUnit.World from the area itself, using the smaller of a quarter of the height and an eighth of the width, and centre it without wrapping. A Font cannot be created with a size of zero or less, so an area without a positive size gets no label. Writing that check as a negated greater-than also catches NaN. The number is formatted with the invariant culture and at most one decimal, so the label reads the same on every machine.

Take a cutline 200 wide whose source is 100 wide and 50 high. With ShowBorders on, the present lines give a blue rectangle of 200 by 100 and no text. The new ones give the same rectangle plus "200%" in its centre, with a font size of 25, since both limits come to 25. A cutline 30 wide against a source 40 wide has a factor of 0.75 and reads "75%". With ShowBorders off, neither case reaches the label, so no text appears.

A test should render the same cutline with ShowBorders on and off and check that solid blue pixels turn up near the centre only in the first case. A second one should use a zero-width Size with ShowBorders on and confirm that the label step does not throw. GetScaleFactor probably falls back to 1 when the source has no usable bounds, in which case the label reads "100%"; that still has to be checked, but it would match the factor reported to other callers. Any existing image comparison made with debug borders on would see the new text, which is the intended difference.

@@ -65,6 +65,32 @@
             return Size.Width / originalSize.Width;
         }
 
+        /// <summary>
+        /// Draws the scale factor as a percentage in the middle of the cutline area.
+        /// </summary>
+        private void DrawScaleLabel(Graphics g, float scaledHeight)
+        {
+            // Sized from the area, so the label fits whatever page unit or zoom the caller uses.
+            // Example: an area of 200 x 100 gives 25.
+            var fontSize = System.Math.Min(scaledHeight / 4f, Size.Width / 8f);
+            // A font needs a positive size; written this way round to reject NaN as well.
+            if (!(fontSize > 0f))
+                return;
+
+            var percent = GetScaleFactor() * 100f;
+            var label = percent.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
+            var area = new RectangleF(Location.X, Location.Y, Size.Width, scaledHeight);
+
+            using (var font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular, GraphicsUnit.World))
+            using (var brush = new SolidBrush(Color.Blue))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(label, font, brush, area, format);
+            }
+        }
+
         public override void Render(Graphics g, object data, RenderingOptions options)
         {
             if (!Show) return;
@@ -99,6 +125,8 @@
                 {
                     g.DrawRectangle(debugPen, Location.X, Location.Y, Size.Width, scaledHeight);
                 }
+
+                DrawScaleLabel(g, scaledHeight);
             }
         }
 
